The color wheel effect accepts any value for its shader parameters and forwards it straight to the pixel shader. Opacity and Invert can be set outside the 0 to 1 range, or to NaN or infinity. The two falloff properties can be given components out of order, although their documented defaults ascend. The shader then receives values that can only give meaningless or broken output, with no sign of what went wrong. Out-of-range blend values should be held within 0 to 1, and impossible values should be rejected when they are set, not drawn.

Today each dependency property of the effect other than Input is registered with only a default value and `ShaderEffect.PixelShaderConstantCallback(n)`. Whatever a caller assigns becomes the effective value, and the callback writes it into register c0 to c3 as-is. The doc comments say what the defaults look like: HueFalloff components "ascend from -0.0833 to 0.0833", SaturationFalloff components "ascend 0, 0.2, 0.8, 1.0". Nothing makes a new value keep that shape. Opacity starts at 0.25 and Invert at 0.0, and they are probably blend factors in the shader. Nothing keeps them inside a sensible range either.

The cause is simply that WPF has two hooks for this, a coerce callback in the metadata and a validate callback in the registration, and neither is wired up. Because the properties are public and a binding or animation can drive them, bad values are not far-fetched. An animation that overshoots gives an Opacity of 1.2. A computed binding can produce NaN. A falloff built from user input can be given in the wrong order. In each case the shader quietly gets garbage.

I want two kinds of behaviour, and they fit the two hooks. Opacity and Invert are continuous amounts where a slightly out-of-range value has an obvious meaning, so clamping is the friendly answer. I give both a `CoerceValueCallback` that clamps to the range 0 to 1. NaN or an infinity has no meaning at all, and nor does a falloff whose components go backwards. Those should fail loudly at the point of assignment, so they go through a `ValidateValueCallback`. WPF then throws an ArgumentException from SetValue and leaves the old value in place.

I considered sorting falloff components in a coerce callback instead of rejecting them. A swapped pair would then be silently turned into a different curve, which hides a caller's mistake instead of reporting it. I also considered clamping the falloff components to some range, but the hue defaults include negative values and run below zero, so no single range is obviously right for both properties. The ascending order is the one rule both documented defaults follow, so that is what I enforce, together with finiteness. The "mirrored about zero" shape of the hue default is just a default; I do not require it.

The coerce approach has a nice property for Opacity and Invert. WPF keeps the base value the caller set, and only the effective value is clamped. The property changed callback is raised with the effective value, so `PixelShaderConstantCallback` writes the clamped number into the register. `UpdateShaderValue` in the constructor reads through GetValue, which also returns the effective value, so the initial push is consistent with later changes. I update the constructor comment to say that the pushed values are the coerced ones.

There is one change a caller will notice, and it is deliberate. The `Opacity` and `Invert` getters return the clamped value, not what was assigned. I say so in XML comments on those two CLR properties. I also extend the header comment of the file to describe the clamping and the rejection rules, because it currently claims that changing a property simply writes the new value into the register, and that is no longer the whole story.

The validation helpers are small static methods placed beside the constructor. `IsFinite` checks a double is neither NaN nor infinite, since the file has no such check today. The scalar validator accepts only a finite double. The falloff validator accepts only a `Point4D` whose four components are finite and satisfy X <= Y <= Z <= W. Equal neighbours are allowed on purpose, because a zero-width step in a falloff is a reasonable thing to ask for. The coerce callback casts the base value to double and applies Math.Max and Math.Min. NaN never reaches it, since validation runs first. Math needs `using System;`, which the file does not import yet, so I add it.

WPF validates the default value when the property is registered, so the defaults have to pass. They do. 0.25 and 0.0 are finite. The hue default -0.0833, -0.0556, 0.0556, 0.0833 is strictly ascending, and so is 0, 0.2, 0.8, 1.0. The static fields reference the helpers as method groups, so the order in which the fields and methods appear in the class does not matter.

Two worked examples. Take `Opacity = 1.5`. Under the present lines, register c2 receives 1.5 and the getter returns 1.5. Under the new lines, the effective value is 1.0, c2 receives 1.0 and the getter returns 1.0. Setting it to -0.2 gives 0.0 in the same way. Take `Opacity = double.NaN`. Today NaN lands in c2. With the change, SetValue throws ArgumentException and Opacity stays at its previous value.

For the falloffs, take HueFalloff assigned as (0.1, 0.05, 0.2, 0.3). Today all four numbers go straight into c0. With the change the assignment throws, because X is greater than Y, and c0 keeps its last good value. A value of (-0.1, -0.1, 0.1, 0.1) is accepted unchanged. SaturationFalloff follows the same rule with register c1.

Input is untouched. It is a sampler property registered through `RegisterPixelShaderSamplerProperty`, and there is nothing numeric to check. GetPixelShader is also unchanged; it still builds a fresh PixelShader from the pack URI, and the constructor still assigns it before pushing the values.

For tests, I would pin down the following. Opacity and Invert set above 1 read back as 1, and set below 0 read back as 0. Values inside the range read back unchanged. NaN and both infinities on every property throw ArgumentException and leave the previous value in place. A descending pair in either falloff throws, while an ascending one or one with equal neighbours is accepted. A freshly constructed effect reports exactly the documented defaults. Testing what reaches the registers directly is hard without rendering. Testing GetValue is a good proxy, because the constant callback and the constructor both work from the effective value.

A possible risk is existing markup that relies on values outside 0 to 1 for Invert, for example as a strength multiplier. Nothing in the file suggests such use, and the default of 0.0 with a sibling Opacity of 0.25 points to a blend factor. So I accept that clamping is the intended contract. Setting an out-of-range value still compiles and runs; it just takes effect as the nearest bound.

@@ -3,8 +3,14 @@
  * property is bound to one shader register: Input to sampler s0, HueFalloff to c0,
  * SaturationFalloff to c1, Opacity to c2 and Invert to c3. After construction, changing a property
  * writes its new value into that register through the registered callback.
+ *
+ * Opacity and Invert are coerced into the range 0 to 1 before they reach the shader. NaN and
+ * infinite values are rejected on every numeric property, and a falloff whose components do not
+ * ascend (X <= Y <= Z <= W) is rejected as well; such assignments throw and leave the previous
+ * value in place.
  */
 using App.Metadata;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -18,22 +24,27 @@
 		public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(AdvancedColorWheelEffect), 0);
 
 		/// <summary>
-		/// Doubles reach the register as single-precision floats; Opacity starts at 0.25.
+		/// Doubles reach the register as single-precision floats; Opacity starts at 0.25 and is
+		/// clamped to the range 0 to 1.
 		/// </summary>
-		public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(0.25, ShaderEffect.PixelShaderConstantCallback(2)));
+		public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(0.25, ShaderEffect.PixelShaderConstantCallback(2), CoerceUnitInterval), IsValidScalar);
 
-		public static readonly DependencyProperty InvertProperty = DependencyProperty.Register("Invert", typeof(double), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(3)));
+		/// <summary>
+		/// Starts at 0.0 and is clamped to the range 0 to 1.
+		/// </summary>
+		public static readonly DependencyProperty InvertProperty = DependencyProperty.Register("Invert", typeof(double), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(3), CoerceUnitInterval), IsValidScalar);
 
 		/// <summary>
 		/// A Point4D fills all four components of register c0. The default components ascend from
-		/// -0.0833 to 0.0833, mirrored about zero.
+		/// -0.0833 to 0.0833, mirrored about zero. New values must be finite and ascending.
 		/// </summary>
-		public static readonly DependencyProperty HueFalloffProperty = DependencyProperty.Register("HueFalloff", typeof(Point4D), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(new Point4D(-0.083333333333333329, -0.055555555555555552, 0.055555555555555552, 0.083333333333333329), ShaderEffect.PixelShaderConstantCallback(0)));
+		public static readonly DependencyProperty HueFalloffProperty = DependencyProperty.Register("HueFalloff", typeof(Point4D), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(new Point4D(-0.083333333333333329, -0.055555555555555552, 0.055555555555555552, 0.083333333333333329), ShaderEffect.PixelShaderConstantCallback(0)), IsValidFalloff);
 
 		/// <summary>
-		/// Fills register c1; the default components ascend 0, 0.2, 0.8, 1.0.
+		/// Fills register c1; the default components ascend 0, 0.2, 0.8, 1.0. New values must be
+		/// finite and ascending.
 		/// </summary>
-		public static readonly DependencyProperty SaturationFalloffProperty = DependencyProperty.Register("SaturationFalloff", typeof(Point4D), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(new Point4D(0.0, 0.2, 0.8, 1.0), ShaderEffect.PixelShaderConstantCallback(1)));
+		public static readonly DependencyProperty SaturationFalloffProperty = DependencyProperty.Register("SaturationFalloff", typeof(Point4D), typeof(AdvancedColorWheelEffect), new UIPropertyMetadata(new Point4D(0.0, 0.2, 0.8, 1.0), ShaderEffect.PixelShaderConstantCallback(1)), IsValidFalloff);
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Brush Input
@@ -48,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the clamped value, which may differ from the value that was assigned.
+		/// </summary>
 		public double Opacity
 		{
 			get
@@ -60,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the clamped value, which may differ from the value that was assigned.
+		/// </summary>
 		public double Invert
 		{
 			get
@@ -99,13 +116,50 @@
 		public AdvancedColorWheelEffect()
 		{
 			// The callbacks run only when a value changes, so these calls push the initial values,
-			// defaults included, into the new shader's registers.
+			// defaults included and after coercion, into the new shader's registers.
 			base.PixelShader = GetPixelShader();
 			UpdateShaderValue(InputProperty);
 			UpdateShaderValue(HueFalloffProperty);
 			UpdateShaderValue(SaturationFalloffProperty);
 			UpdateShaderValue(OpacityProperty);
 			UpdateShaderValue(InvertProperty);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsValidScalar(object value)
+		{
+			// NaN and infinities would otherwise reach the shader register unchanged.
+			if (!(value is double))
+			{
+				return false;
+			}
+			return IsFinite((double)value);
+		}
+
+		private static object CoerceUnitInterval(DependencyObject d, object baseValue)
+		{
+			// Validation has already rejected non-finite values, so only the range is handled here.
+			double value = (double)baseValue;
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+
+		private static bool IsValidFalloff(object value)
+		{
+			if (!(value is Point4D))
+			{
+				return false;
+			}
+			Point4D falloff = (Point4D)value;
+			if (!IsFinite(falloff.X) || !IsFinite(falloff.Y) || !IsFinite(falloff.Z) || !IsFinite(falloff.W))
+			{
+				return false;
+			}
+			// Equal neighbours are allowed so that a falloff may contain a zero-width step.
+			return falloff.X <= falloff.Y && falloff.Y <= falloff.Z && falloff.Z <= falloff.W;
 		}
 
 		public System.Windows.Media.Effects.PixelShader GetPixelShader()
